When the connection to the service is lost, the user is interrupted at once with a dialog asking whether to reconnect, even if the service was only away for a moment, such as during a restart. A lost connection should first be restored quietly: try again with the last used settings a few times, with growing pauses. Only if that fails should the dialog appear, with the same text and reason as today. A connection that is explicitly requested must still report its failure immediately, and must take over from any quiet attempts still under way.

OnClientClosed today formats a message from e.Reason and passes it directly to ShowConnectDialog. Nothing is tried before the user is asked, although the class already keeps lastSettings precisely so that it can connect again. A service that restarts in two seconds therefore costs the user a dialog and a click, and the answer is nearly always the same: yes, try again.

The other path to the dialog is the faulted branch of the ConnectAsync continuation, which formats address, port and root cause and shows them. That one is right as it stands for a connection somebody just asked for: a wrong port does not mend itself, and the person wants to know now. So the two cases have to be told apart, and the continuation needs to know whether it serves a request or a quiet attempt.

I split the connecting itself into ConnectCore, which takes the settings and a ReconnectCycle. A null cycle means an explicit request. Simply calling the public Connect from a timer would be shorter, but its failure would open the dialog after the first quiet attempt, and it could not be distinguished from a real request that ought to cancel the quiet ones. Copying the continuation into a second method would leave two places that hand over SelectionSettings, which I also don't want.

The cycle is a small private object holding the message for the dialog, the number of attempts scheduled and the current timer. The pauses sit in one array, ReconnectDelays, with 1000, 3000 and 5000 milliseconds, so its length is also the limit on attempts. I use a one-shot System.Threading.Timer with an infinite period rather than blocking a thread, and the cycle keeps a reference to it so that it is not collected while waiting.

Take a loss with the reason "Remote side closed". Under the present lines the dialog with that reason appears immediately. Under the new ones, if the service stays away, attempts start after pauses of 1000, 3000 and 5000 milliseconds, each counted from the handling of the previous failure. When the third fails, Attempts equals the array length and ShowConnectDialog gets the very same message. The user sees it roughly nine seconds later, plus whatever time the attempts take to fail.

Now take a service that is back after two seconds and refuses connections quickly until then. The first attempt, at about one second, fails and schedules the next; the second, at about four seconds, succeeds. SelectionSettings receives the result on the UI thread as before, the cycle is cleared, and no dialog is shown. An explicit connection to a wrong port, by contrast, gives the same failure text, straight away, under both versions.

State has to live somewhere safe. The present comment already says the continuation may run off the UI thread, and the Closed event probably can be raised there too, so I marshal the start of a cycle, the failure handling and the timer callback through BeginUIInvoke. That has the side benefit that the loss dialog is now always opened from the UI thread. An explicit Connect may come from any thread, but all it does to the shared state is store lastSettings and write null to a volatile reference, so the worst outcome of a race is one superfluous attempt or dialog.

Abandoning a cycle is deliberately just that null write. Every later step compares its own cycle with the reconnectCycle field: a stale timer callback disposes its timer and returns, and a stale failure neither schedules anything nor opens a dialog. The success branch clears the field only when it still holds the cycle that attempt belonged to, so an older success cannot wipe out a cycle that a newer loss has started.

Closed might also be raised when a quiet attempt fails; that needs checking in ClientService. If each such event began a fresh cycle, the attempt count would never reach its limit and the user would never be asked. So a close that arrives while a cycle exists is ignored. Reconnect also checks IsConnected before it tries, because something else may have restored the connection during the pause, and it clears the cycle in that case; otherwise the next real loss would be mistaken for part of the old one.

Two smaller cases matter. If lastSettings is null, there is nothing to attempt with, so ScheduleReconnect goes straight to the dialog, as happens today. And the failure message is still formatted for quiet attempts although it isn't shown: reading t.Exception marks the exception as observed, which on older runtimes keeps an unobserved task exception from bringing down the process. I leave that formatting where it is for this reason.

There are limits I accept. A service that accepts a connection and drops it right away starts a new cycle each time, so it could be retried without the user hearing about it; counting across successes would need a notion of a stable connection, which seems too much here. I also have to check whether Closed is raised when the application itself closes the client on purpose. The present code offers to reconnect in that case as well, but doing so unasked would be worse than offering it, and e.Reason may be what separates the two.

A test should use a fake client whose ConnectAsync results can be scripted. It should pin down that one loss followed by three failures gives three attempts and exactly one dialog carrying the loss message; that a success on the second attempt gives no dialog and sets SelectionSettings; that an explicit Connect during a pause makes its own attempt immediately and leaves the pending timer without effect; and that a second Closed during a cycle does not restart the count. The comment at the top of the file, which says that a closed connection leads to a dialog, must be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Manages the connection to the XAML Spy service through ClientService, remembering the last
- * settings so it can reconnect. Failed attempts and a closed connection both lead to a dialog
- * offering a retry, and a successful connection hands the returned selection settings to the
+ * settings so it can reconnect. A lost connection is first retried automatically a few times; if
+ * that fails, or if a requested connection fails, a dialog offers a retry. A successful
+ * connection hands the returned selection settings to the
  * visual tree service on the UI thread.
  */
 using System;
@@ -16,7 +17,13 @@
 {
   public class XamlSpyService : IService
   {
+    // Pauses in milliseconds before each automatic attempt to restore a lost connection.
+    private static readonly int[] ReconnectDelays = { 1000, 3000, 5000 };
+
     private XamlSpyServiceSettings lastSettings;
+
+    // The automatic attempts under way, or null; clearing it abandons them.
+    private volatile ReconnectCycle reconnectCycle;
 
     public XamlSpyService()
     {
@@ -66,15 +73,22 @@
       // Settings are stored before the attempt so a retry after failure reuses them.
       lastSettings = settings;
 
-      // The continuation may run off the UI thread, so the dialog and the selection update are
-      // marshalled with BeginUIInvoke.
+      // A requested connection takes over from automatic attempts that are still under way.
+      this.reconnectCycle = null;
+      this.ConnectCore(clientService, settings, null);
+    }
+
+    private void ConnectCore(ClientService clientService, XamlSpyServiceSettings settings, ReconnectCycle cycle)
+    {
+      // The continuation may run off the UI thread, so the failure handling and the selection
+      // update are marshalled with BeginUIInvoke.
       clientService.ConnectAsync(settings.Address, settings.Port, settings.Password).ContinueWith(delegate(System.Threading.Tasks.Task<_SelectionSettings> t)
       {
         if (t.IsFaulted)
         {
           string message = TextFormatter.Format("Failed to connect to the XAML Spy service at {0}:{1}. {2}\r\nDo you want to attempt to reconnect?",
             settings.Address, settings.Port, t.Exception.GetRootCause().Message);
-          ThreadHelper.BeginUIInvoke(() => ShowConnectDialog(message));
+          ThreadHelper.BeginUIInvoke(() => this.OnConnectFailed(cycle, message));
         }
         else
         {
@@ -82,10 +96,58 @@
 
           ThreadHelper.BeginUIInvoke(delegate
           {
+            if (cycle == this.reconnectCycle)
+            {
+              this.reconnectCycle = null;
+            }
             visualTreeService.SelectionSettings = t.Result;
           });
         }
       });
+    }
+
+    private void OnConnectFailed(ReconnectCycle cycle, string message)
+    {
+      if (cycle == null)
+      {
+        this.ShowConnectDialog(message);
+      }
+      else if (cycle == this.reconnectCycle)
+      {
+        this.ScheduleReconnect(cycle);
+      }
+    }
+
+    private void ScheduleReconnect(ReconnectCycle cycle)
+    {
+      if (this.lastSettings == null || cycle.Attempts == ReconnectDelays.Length)
+      {
+        // Nothing is left to try without the user.
+        this.reconnectCycle = null;
+        this.ShowConnectDialog(cycle.Message);
+        return;
+      }
+
+      int delay = ReconnectDelays[cycle.Attempts++];
+      cycle.Timer = new System.Threading.Timer(
+        state => ThreadHelper.BeginUIInvoke(() => this.Reconnect(cycle)), null, delay, System.Threading.Timeout.Infinite);
+    }
+
+    private void Reconnect(ReconnectCycle cycle)
+    {
+      cycle.Timer.Dispose();
+      if (cycle != this.reconnectCycle)
+      {
+        return;
+      }
+
+      var clientService = ServiceProvider.GetService<ClientService>();
+      if (clientService.IsConnected)
+      {
+        this.reconnectCycle = null;
+        return;
+      }
+      this.ConnectCore(clientService, this.lastSettings, cycle);
     }
 
     private void ShowConnectDialog(string message)
@@ -108,7 +170,23 @@
     private void OnClientClosed(object sender, ClosedEventArgs e)
     {
       string message = TextFormatter.Format("Lost the connection with the XAML Spy service. {0}\r\nDo you want to attempt to reconnect?", e.Reason);
-      this.ShowConnectDialog(message);
+      ThreadHelper.BeginUIInvoke(delegate
+      {
+        // A close during automatic attempts belongs to them and does not restart the count.
+        if (this.reconnectCycle == null)
+        {
+          var cycle = new ReconnectCycle { Message = message };
+          this.reconnectCycle = cycle;
+          this.ScheduleReconnect(cycle);
+        }
+      });
+    }
+
+    private sealed class ReconnectCycle
+    {
+      public string Message;
+      public int Attempts;
+      public System.Threading.Timer Timer;
     }
   }
 }
